A node that holds two child elements with the same name cannot be loaded at all: the second one throws ArgumentException. Reading fields by number is also unreliable, because positions follow hash order instead of the order in the document.

Nodes with repeated children should load completely. The plain name should still give the first such child, and later ones should answer to name[2], name[3] and so on. Callers should also be able to fetch all children of one name together. Numeric positions should follow document order. Nodes without repeats must keep their present keys and counts.

The loading loop in loadchilds walks the result of SelectNodes("*") and passes obj_child.Name straight to Add as the key. Add ends in Dictionary.Add, which refuses a key that is already there. Repeated elements are ordinary XML, so the collection rejects valid input simply because its key is too coarse. The comment on Add already admits this limit.

The second weakness sits in the numeric indexer. It copies Dictionary.Keys into a string array and picks an entry from that copy. The keys come from a Hashtable, so position 0 is whichever key the buckets happen to yield first. For a row of columns, a caller who asks for position 0 surely expects the first column.

The two problems belong together. Once a name can occur several times, the order of the occurrences is part of what they mean, and a caller will naturally walk them by position. Loading repeats while leaving positions in hash order would make the second phone number reachable but its place in the row meaningless. I therefore solve both with one idea: every child gets its own key, and the keys are remembered in the order they arrive.

For the keys I keep the plain element name for the first occurrence and use name[2], name[3] for the rest. The form matches how XPath counts namesakes, and an element name cannot contain a square bracket, so a derived key can never collide with a real element. It also leaves every key unchanged for a node without repeats, which matters because callers look fields up by element name through elements and Contains.

The obvious alternative is to store a list under each name. That would change what a dictionary entry is, so the cast to field in the indexers, the count and any enumeration would all need to know about two shapes. Another is to keep only the first child and hold the extras in a separate list, but then count and the dictionary would disagree about how many fields there are. With one entry per child, count stays Dictionary.Count and already includes the repeats.

Take a row with the children name, phone and phone. Under the present lines, name and the first phone are stored, then Add("phone") throws ArgumentException and the load stops with the last child missing. Under the new lines the keys are name, phone and phone[2], count is 3, position 2 is the second phone, and asking named for "phone" returns an array of two fields in document order.

Take a row without repeats: id, name, city. Today position 0 can be any of the three, depending on the Hashtable. With the new lines position 0 is id, position 1 is name and position 2 is city. The three keys and the count of 3 are the same as before. Position 3 still throws, because ArrayList rejects the index and the existing catch turns that into the same message about the field in index 3.

The order has to stay in step with the dictionary, and scattering bookkeeping through Add and Remove would miss changes made through the IDictionary interface that DictionaryBase exposes. DictionaryBase offers hooks that run after each insert, set, remove and clear, so I maintain arr_order there. The set hook needs a check: assigning through IDictionary can introduce a new key without an insert, and can equally overwrite an existing one, which must keep its position.

Counting occurrences needs care because of repeated loading. If I looked for the next free key in the dictionary, a second call to loadchilds would quietly store every child again as name[2]. So the counts live in a table local to one call. A second call starts at the plain name again, collides with the first stored child and throws, as the comment above the method says it does. I want that behaviour kept, since doubled fields would be far harder to notice than an exception.

Removal deserves a decision too. When phone is removed, phone[2] keeps its key, and the plain name no longer finds anything. Renumbering would change the meaning of keys a caller may be holding, so I leave them fixed and say so on Remove. Positions behind the removed field do move up by one, which is what a list normally does. The grouped lookup still finds phone[2] after that, because it matches either the exact name or the name followed by an opening bracket. That bracket also keeps phonebook out of the results for phone, and the comparison is ordinal so culture plays no part.

Disposal also changes, since it makes its own copy of the keys. The present loop calls Dictionary.Remove with the field itself as the key, not the name, so that call removes nothing and it is the final Clear that empties the collection. With the ordered keys at hand, I can walk arr_order backwards, dispose each field and let Clear drop both the entries and the order. Every field is still disposed exactly once and the collection still ends empty; a repeated child is covered because it is an ordinary entry.

Some things stay deliberately as they are. Adding under a key already in use still throws, because a caller who supplies the key should hear about a clash. Enumerating the collection through DictionaryBase still yields entries in hash order; I do not touch that, and only numeric positions and the grouped lookup promise document order. A field added by hand takes the last position, so the document order promise concerns children that come from loading.

One thing still has to be checked outside this class. Each field receives the same parent id and builds its fullid from it, probably together with the element name. Two phone fields would then probably share one fullid, and code that uses that id as a key would not tell them apart. Rows that fail to load today never get that far, so nothing that works now depends on it, but it is worth knowing before repeated elements are bound to anything.

A test should load a node with name, phone, phone and assert the keys, the count of 3 and the field at each position. It should then remove phone and check that phone[2] is still found and that the grouped lookup returns one field. A second case should use enough distinct columns that hash order is unlikely to match by luck, and compare every position with the document. A third should call loadchilds twice and expect ArgumentException, and a last one should dispose the collection and expect a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the columns of one row or instance node. Each child element is wrapped in a field stored
- * under its element name, and the parent id is passed on so each field can build its fullid. Set
+ * under its element name; later children of the same name are stored as name[2], name[3] and so on.
+ * Positions follow document order. The parent id is passed on so each field can build its fullid. Set
  * xmlinstance and parent, then call loadchilds or read elements before indexing. The attribute
  * helpers act on the wrapped node itself.
  */
@@ -15,6 +16,11 @@
         private string str_parent;
         private Boolean IsDisposed;
         /// <summary>
+        /// The keys of the Dictionary in the order they were added, because the Hashtable behind it
+        /// keeps no order of its own.
+        /// </summary>
+        private ArrayList arr_order = new ArrayList();
+        /// <summary>
         /// Set only when at least one child is added, so elements reloads on every read for a node
         /// without children.
         /// </summary>
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// The element name is the key. A duplicate name makes Dictionary.Add throw
-        /// ArgumentException, so a node with two same-named children cannot be loaded.
+        /// The new field takes the last position. A key already in use makes Dictionary.Add throw
+        /// ArgumentException; loadchilds avoids that for same-named children by giving each its own
+        /// key.
         /// </summary>
         public void Add(string str_id, XmlNode obj_element)
         {
@@ -48,6 +55,38 @@
         {
             return Dictionary.Contains(key);
         }
+
+        /// <summary>
+        /// DictionaryBase calls this and the three methods below after each change made through
+        /// Dictionary, so arr_order always holds the same keys.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            arr_order.Add(key);
+        }
+
+        /// <summary>
+        /// Setting an entry through IDictionary can bring in a new key without an insert. An
+        /// existing key keeps its position.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            if (!arr_order.Contains(key))
+            {
+                arr_order.Add(key);
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            arr_order.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            arr_order.Clear();
+        }
+
         public int count
         {
             get { return Dictionary.Count; }
@@ -79,8 +118,8 @@
             }
         }
         /// <summary>
-        /// Position within a copy of the Hashtable keys, whose order is not guaranteed to follow
-        /// document order. An out-of-range index throws an Exception.
+        /// Position in the order the fields were added, which is document order for loaded
+        /// children. An out-of-range index throws an Exception.
         /// </summary>
         public field this[int index]
         {
@@ -88,10 +127,7 @@
             {
                 try
                 {
-                    string[] str_keys = new string[Dictionary.Count];
-                    Dictionary.Keys.CopyTo(str_keys, 0);
-                    string str_key = str_keys[index];
-                    return (field)Dictionary[str_key];
+                    return (field)Dictionary[arr_order[index]];
                 }
                 catch (Exception)
                 {
@@ -100,6 +136,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first child of a name is stored under the plain name, later ones as name[2], name[3]
+        /// and so on. An element name cannot contain a bracket, so these keys never clash with
+        /// another element.
+        /// </summary>
+        private static string occurrencekey(string str_name, int int_occurrence)
+        {
+            if (int_occurrence == 1)
+            {
+                return str_name;
+            }
+            return str_name + "[" + int_occurrence + "]";
+        }
+
+        /// <summary>
+        /// All fields of one element name in position order. The array is empty when there is none.
+        /// </summary>
+        public field[] named(string str_name)
+        {
+            ArrayList arr_result = new ArrayList();
+            foreach (string str_key in arr_order)
+            {
+                if (str_key == str_name || str_key.StartsWith(str_name + "[", StringComparison.Ordinal))
+                {
+                    arr_result.Add(Dictionary[str_key]);
+                }
+            }
+            return (field[])arr_result.ToArray(typeof(field));
+        }
+
+        /// <summary>
+        /// Later fields move up one position, but same-named fields keep their keys: name[2] is not
+        /// renamed when name is removed.
+        /// </summary>
         public void Remove(string str_id)
         {
             Dictionary.Remove(str_id);
@@ -125,9 +196,17 @@
         {
             if (obj_parent != null)
             {
+                // Counted per call, so that loading twice still meets the keys of the first load.
+                Hashtable obj_counts = new Hashtable();
                 foreach (XmlNode obj_child in obj_parent.SelectNodes("*"))
                 {
-                    this.Add(obj_child.Name, obj_child);
+                    int int_occurrence = 1;
+                    if (obj_counts.Contains(obj_child.Name))
+                    {
+                        int_occurrence = (int)obj_counts[obj_child.Name] + 1;
+                    }
+                    obj_counts[obj_child.Name] = int_occurrence;
+                    this.Add(occurrencekey(obj_child.Name, int_occurrence), obj_child);
                     bool_loaded = true;
                 }
             }
@@ -156,27 +235,17 @@
         }
 
         /// <summary>
-        /// Copies the keys first because entries are removed while looping, then clears whatever
-        /// remains.
+        /// Disposes every field from the last position to the first, then clears the Dictionary and
+        /// with it the order.
         /// </summary>
         private void disposechilds()
         {
-            string[] arr_keys;
-            string str_key;
             field obj_field;
-            if (Dictionary.Count > 0)
-            {
-                arr_keys = new string[Dictionary.Count];
-                Dictionary.Keys.CopyTo(arr_keys, 0);
-                for (int j = Dictionary.Count - 1; j >= 0; j--)
-                {
-                    str_key = arr_keys[j];
-                    obj_field = this[str_key];
-                    if (obj_field!=null)
-                       obj_field.Dispose();
-                    obj_field = null;
-                    Dictionary.Remove(Dictionary[str_key]);
-                }
+            for (int j = arr_order.Count - 1; j >= 0; j--)
+            {
+                obj_field = (field)Dictionary[arr_order[j]];
+                if (obj_field != null)
+                    obj_field.Dispose();
             }
             Dictionary.Clear();
         }
